When the location picker for tool parent/child use is opened with an id that is not among the active choices, for instance because that location has since been deactivated, it looks exactly as if no location had ever been set. If a choice is not required, it even reports "nothing selected" as valid, so a stored location can be lost unnoticed. The picker should let its owner see which id could not be matched and, if the owner opts in, report the selection as invalid until the user picks another location or deliberately drops the old one. Owners that do not opt in must get the same answers as today.

The selector takes an optional selectedId and resolves it with a FirstOrDefault over Choices, which hold only active location generics of one type. If the id matches, that item becomes the selection. If it does not, mSelectedItem is null, and the comment above the assignment says so openly: a null or unmatched id leaves nothing selected. From then on the two situations cannot be told apart, because selectedId is a constructor parameter and is not kept anywhere.

That matters in GetCurrentSelection. Its validity rule is that something is selected or nothing is required. With selectionRequired false, an unmatched id therefore yields null together with true, which reads as a deliberate choice of no location. KitTemplateToolOverlayVM creates the picker in just this way, passing false and the kit tool's LocationGenericsId. It probably stores what it gets back, in which case a retired location would vanish the next time somebody confirms the overlay for an unrelated reason. What it does with the answer still has to be checked there.

Take choices with ids 3 and 5, selectedId 8 and selectionRequired false. Under the present lines the callback receives null and true, the same as for a selectedId of null. Under the new lines the picker additionally exposes 8 as UnavailableSelectedId. An owner that has not opted in still receives null and true; an owner that has opted in receives null and false, and a log line says that the selected location is no longer available. With selectedId 5 nothing is held, and both kinds of owner get item 5 and true.

I considered simply making an unmatched id invalid for everyone. It is shorter, but it would change the result for the existing owner, whose user would then be stopped without any hint on screen of the reason. An optional last constructor parameter that defaults to false keeps the four-argument call compiling and its answers unchanged, and the overlay can opt in once its view has a way to show the situation. The exposed id is available in either mode, since reading it harms nobody.

Another route would be to put the retired location into Choices so that it appears selected. That goes against the purpose of the list, which is to offer active generics only, and it would let a user pick the retired entry afresh. All the selector holds about it is a number anyway, so it would need a further lookup or a half-filled object. Passing selectionRequired as true does not help either: it would also reject tools that never had a location, which is a legitimate state when a choice is optional.

The held id has to go away at the right moments. Picking any item replaces the old location, so the SelectedItem setter clears it. I do that right after the field is assigned and before the SelectedItem notification, so that a handler or the selection callback that asks for the current selection already gets the settled answer. The clearing goes through the property's own setter, which raises a notification only when the value really changes; a warning bound to it therefore disappears without extra work.

Choosing none is the awkward case. With an unmatched id mSelectedItem is already null, so assigning null to SelectedItem passes the inequality check as no change and does nothing. An owner that opts in would then have no way to let the user confirm that the location should be empty. This calls for an explicit DiscardUnavailableSelection method, which drops the held id and leaves the selection alone. It does not loosen the requirement: with selectionRequired true, the answer after discarding is still null and false, now with the familiar "No location selected" line.

The two log texts must not both appear for one request, so the blocked case is tested first and the existing message follows in the else branch. A held id and a selected item never coexist, because the constructor keeps the id only when nothing matched and every later change of selection clears it. The example comment in GetCurrentSelection and the description at the top of the class need a small extension, as null without the requirement is no longer always valid. The list is still loaded once, so a location deactivated while the picker is open remains unnoticed; that is a separate matter.

A test should pin down the unmatched id in both modes, a null id with blocking on giving null and true, and the release of the block both by picking an item and by discarding. It should also check that the held id is already null when the selection callback runs, and that discarding twice raises only one notification. Since construction loads from the database, such a test needs one active and one inactive generic prepared there.

@@ -1,7 +1,8 @@
 /*
  * Offers the active location generics of type ToolParentChild for choosing, loaded once at
  * construction. It reports the choice through a callback on each change, and on request together
- * with a validity flag.
+ * with a validity flag. A preselected id that is not among the choices is held separately, and
+ * can optionally make the selection invalid until it is replaced or discarded.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,19 @@
     {
         private readonly Action<WcfLocationGeneric> mSelectionChanged;
         private readonly bool mSelectionRequired;
+        private readonly bool mBlockOnUnavailable;
         private WcfLocationGeneric mSelectedItem;
+        private int? mUnavailableSelectedId;
 
-        public LocationGenericsToolParentChildListSelectorVM(IDisplayManagerInfo info, Action<WcfLocationGeneric> selectionChanged, bool selectionRequired, int? selectedId)
+        /// <summary>
+        /// Loads the choices and preselects the one with the given id. With blockOnUnavailable, an id
+        /// that is not among the choices makes the selection invalid until it is replaced or discarded.
+        /// </summary>
+        public LocationGenericsToolParentChildListSelectorVM(IDisplayManagerInfo info, Action<WcfLocationGeneric> selectionChanged, bool selectionRequired, int? selectedId, bool blockOnUnavailable = false)
         {
             mSelectionChanged = selectionChanged;
             mSelectionRequired = selectionRequired;
+            mBlockOnUnavailable = blockOnUnavailable;
             // The collection is created through the UI thread helper, while the database load
             // below runs on the calling thread.
             Choices = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => new ObservableCollectionRange<WcfLocationGeneric>());
@@ -38,6 +46,8 @@
             // Set through the field so no callback fires during construction; a null or unmatched
             // id leaves nothing selected.
             mSelectedItem = Choices.FirstOrDefault(g => g.Id == selectedId);
+            // An unmatched id is held, so that it can be told apart from no id at all.
+            mUnavailableSelectedId = mSelectedItem == null ? selectedId : null;
         }
 
         public ObservableCollectionRange<WcfLocationGeneric> Choices { get; }
@@ -50,6 +60,8 @@
                 if (mSelectedItem != value)
                 {
                     mSelectedItem = value;
+                    // A new choice replaces the unavailable one, before anyone is notified of it.
+                    UnavailableSelectedId = null;
                     OnPropertyChanged();
                     // Invoked after the property notification, and only when a different instance
                     // is chosen.
@@ -59,15 +71,44 @@
         }
 
         /// <summary>
+        /// The preselected id that was not among the choices, or null if there is none (any more)
+        /// </summary>
+        public int? UnavailableSelectedId
+        {
+            get { return mUnavailableSelectedId; }
+            private set
+            {
+                if (mUnavailableSelectedId != value)
+                {
+                    mUnavailableSelectedId = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unavailable id without choosing another generic, to confirm that none is wanted
+        /// </summary>
+        public void DiscardUnavailableSelection()
+        {
+            UnavailableSelectedId = null;
+        }
+
+        /// <summary>
         /// Gives the selected generic (null for none) and whether it is a valid choice
         /// </summary>
         public void GetCurrentSelection(Action<WcfLocationGeneric, bool> callback)
         {
             // For example, with selectionRequired true and nothing selected, the callback gets
             // null and false and a log line is written; without the requirement it gets null and
-            // true.
-            bool isValid = mSelectedItem != null || !mSelectionRequired;
-            if (!isValid)
+            // true, unless a held unavailable id blocks the selection.
+            bool isBlocked = mBlockOnUnavailable && mUnavailableSelectedId.HasValue;
+            bool isValid = !isBlocked && (mSelectedItem != null || !mSelectionRequired);
+            if (isBlocked)
+            {
+                Log.Write("Selected location is no longer available");
+            }
+            else if (!isValid)
             {
                 Log.Write("No location selected");
             }
